Each test builds its host stand-in on a fresh directory under the system temp folder, but that path is built inline in the constructor and then forgotten. Tests cannot find out where the host keeps its data, so they cannot check what the plug-in actually wrote there. Nothing ever deletes the directory either, so every run leaves one more folder behind. The test base should give tests the path of their host's data directory and remove that directory when the test ends. Cleanup problems must never fail a test.

The base class constructor reloads the settings and then creates the host with `new FrontHost(Path.Combine(Path.GetTempPath(), "PayKeeperSbp.Tests", Guid.NewGuid().ToString("N")))`. The path exists only as a constructor argument. `Dispose` only disposes the stand-in servers collected by `Serve`. On a machine where `Path.GetTempPath()` is `/tmp/`, one test gets something like `/tmp/PayKeeperSbp.Tests/` followed by 32 hex digits. That directory is never touched again, by the tests or by the cleanup. Over many runs the temp folder fills with these directories.

The header comment says the tests share static state including the plug-in's stores. So whether the plug-in persists what it should is a real concern for these tests. Because the path is not kept, a test has no way to look into the host's directory. It cannot check that a store file exists after billing, or that nothing is left after an order closes. Keeping the path in a protected field fixes both problems. Tests get something to look at, and `Dispose` knows what to delete.

I keep the path in its own protected `DataDirectory` field, set before `Host` and passed to `FrontHost`. I could ask the host for its directory instead, but I would have to check whether `FrontHost` exposes its path at all. Keeping the value we chose ourselves is certain. The field is declared alongside `Host` in the same readonly style. It is protected because subclasses are where the tests live. Callers that use `Host`, `TableOrder`, `Bill` and the rest do not change.

Cleanup goes into `Dispose` after the servers are disposed. Several test classes override `Dispose` to stop their own work and then call `base.Dispose()`. So the directory is removed after the subclass and the stand-ins have shut down, which is the latest safe point. I move the deletion into a small private `DeleteDataDirectory` method so that `Dispose` stays readable. That turns the expression-bodied `Dispose` into a block with two statements. It stays `public virtual` with the same signature, so the overrides keep working.

The main edge case is a file that is still open. The plug-in probably runs background timers: one set of tests waits for the order to close and disposes its own objects first. Something may still hold a file for a moment after the servers stop. On Windows that makes `Directory.Delete(path, true)` throw `IOException` or `UnauthorizedAccessException`. I retry up to 20 times with `Thread.Sleep(100)` between attempts, which is about two seconds at most. After that I give up quietly. A leftover temp folder is harmless, but an exception from `Dispose` would fail a test that passed. The loop checks `Directory.Exists` first. If the host never created the directory, or the first attempt removed it, nothing else happens and nothing throws.

I do not catch every exception. Only the two that mean "busy" or "not allowed right now" are retried. Anything else, such as an invalid path, points to a real bug in this setup and should surface. The path is always a fresh GUID under the temp folder, so the recursive delete can never reach anything outside this test's own directory.

The class summary promises a fresh host set up as the POS is. It should now also say that each host has a data directory of its own that goes away after the test. Otherwise a reader of subclasses will not know the field exists or that its contents are temporary. The new field gets its own short summary as well.

Tests that use this can now assert on `DataDirectory` directly, for example that billing an order leaves a store file in it. A test of the cleanup itself could construct and dispose a small subclass and check that `Directory.Exists(DataDirectory)` is false afterwards. A test that keeps a file open in the directory during `Dispose` should check that disposal still returns without throwing. In that case the directory is left behind instead of failing the test.

@@ -25,19 +25,24 @@
 {
     /// <summary>
     /// Each test gets a fresh host stand-in, set up as the POS is for the plug-in: the main
-    /// terminal, the PayKeeperSbp payment type and the user with the plug-in's PIN.
+    /// terminal, the PayKeeperSbp payment type and the user with the plug-in's PIN. The host
+    /// keeps its data in a directory of its own, which is removed when the test ends.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         private static long _lastOrderNumber;
         private readonly List<IDisposable> _servers = new List<IDisposable>();
+
+        /// <summary>The host's data directory for this test; it is removed when the test ends.</summary>
+        protected readonly string DataDirectory;
         protected readonly FrontHost Host;
         protected readonly PaymentType PayKeeperType = new PaymentType { Name = "СБП PayKeeper", PaymentSystemKey = "PayKeeperSbp" };
 
         protected HostTest()
         {
             Settings.Default.Reload();
-            Host = new FrontHost(Path.Combine(Path.GetTempPath(), "PayKeeperSbp.Tests", Guid.NewGuid().ToString("N")));
+            DataDirectory = Path.Combine(Path.GetTempPath(), "PayKeeperSbp.Tests", Guid.NewGuid().ToString("N"));
+            Host = new FrontHost(DataDirectory);
             Host.HostTerminal = new Terminal { Name = "Касса 1", IsMainTerminal = true };
             Host.Terminals.Add(Host.HostTerminal);
             Host.PaymentTypes.Add(PayKeeperType);
@@ -124,6 +129,34 @@
             }
         }
 
-        public virtual void Dispose() => _servers.ForEach(s => s.Dispose());
+        public virtual void Dispose()
+        {
+            _servers.ForEach(s => s.Dispose());
+            DeleteDataDirectory();
+        }
+
+        /// <summary>
+        /// Removes the test's data directory. A file in it may still be held for a moment, so the
+        /// removal is retried for a short while; a directory that cannot be removed is left behind
+        /// rather than failing the test.
+        /// </summary>
+        private void DeleteDataDirectory()
+        {
+            for (var attempt = 0; attempt < 20 && Directory.Exists(DataDirectory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataDirectory, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
